The options panel can only be closed with Hide, which writes the current settings back to storage whenever properties are loaded. Players have no way to back out of changes they made by mistake. Closing the panel without keeping those changes should be possible, so that the settings go back to what was stored when the panel was opened. Existing Back-button behaviour stays the same.

Today Hide moves the panel 20000 units to the right of the interface camera and to z 300. Then, if loadProperties is set, it calls Data.SaveGameProperties(). The comment above that call says it pairs with the load in Show. Show calls Data.LoadGameProperties(false) and refreshes the bars, check boxes and localisation buttons from Data. The widgets probably write their values straight into Data while the player changes them. So by the time the panel closes, Data already holds the edits, and the only exit path commits them. The back button calls Hide, so every exit saves. There is no way to cancel.

I want a second way to close the panel that uses the same movement but reloads the stored properties instead of saving them. I could copy the movement lines into a new method, but the two paths would then drift apart. I could also add a parameter to Hide, but the back button already calls Hide() with no arguments, and Hide is virtual, so a subclass overriding it would break. Instead I give the class a private discardOnHide flag and a new Cancel method. Cancel sets the flag, calls Hide(), and clears the flag in a finally block. Inside Hide, the save line becomes a branch: with the flag set it calls Data.LoadGameProperties(false), which is the same call Show already makes; otherwise it saves as before. Clearing the flag in Cancel's finally means it cannot linger and make a later Hide discard by mistake, even if Hide throws, for example when MGS is still null because Start has not run.

When loadProperties is false, Cancel behaves exactly like Hide: it only moves the panel and neither saves nor reloads. That matches how the flag is documented. A plain Hide never sees the flag set, so the back button keeps saving as today. Reloading on cancel matters even though Show reloads anyway. Between closing and reopening, the game probably keeps reading the live values in Data, so without the reload the cancelled changes would stay in effect until the next launch or the next save.

An example: storage has activateSleep false, the player opens the panel and ticks the box, so Data.activateSleep probably becomes true. Closing with Hide saves true, now as before. Closing with Cancel reloads storage, so Data.activateSleep is false again, and the next Show sets the check box from that false value. If the player never changed anything, Cancel and Hide leave Data with identical values; the only difference is that Cancel skips the write.

A test should open the panel, change a value in Data, call Cancel, and check two things: Data holds the stored value again, and the panel sits at the hidden position, the camera's x plus 20000 and z 300. It should then call Hide directly and check that the change is saved, which shows the flag was cleared. With loadProperties false, Cancel should only move the panel.

@@ -98,7 +98,26 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
 		
 		// Pairs with the load in Show, so Data's values are written when the panel closes.
-		if (loadProperties) Data.SaveGameProperties();
+		// When closed through Cancel the stored values are reloaded instead, dropping unsaved changes.
+		if (loadProperties) {
+			if (discardOnHide) Data.LoadGameProperties(false);
+			else Data.SaveGameProperties();
+		}
+	}
+	
+	private bool discardOnHide;
+	
+	/// <summary>
+	/// Closes the panel like Hide, but reloads the stored properties instead of saving them, so
+	/// changes made while the panel was open are thrown away.
+	/// </summary>
+	public virtual void Cancel() {
+		discardOnHide = true;
+		try {
+			Hide();
+		} finally {
+			discardOnHide = false;
+		}
 	}
 	
 	public virtual void Main() {
